In play mode, clearing a container with DestroyAllChildren leaves the old children under it until the end of the frame. A screen that clears a grid and refills it at once therefore still counts and lays out the old entries beside the new ones. The only way round it is immediate destruction, which is unsafe while those objects may still be running code.

Callers should be able to ask for the children, or a single GameObject, to be switched off and leave the parent right away while destruction stays deferred. Existing calls must behave exactly as they do now.

Both Transform overloads of DestroyAllChildren walk the children from the last index down and hand each one to Destroy. In play mode, without immediate, Destroy calls Object.Destroy, which only marks the object. The child keeps its place in the hierarchy until the end of the frame, so the parent looks exactly as full right after the call as it did before it.

That matters because of what these helpers are used for. Callers pass grids, weapon roots and preview parents to DestroyAllChildren, and a container like that is probably emptied so that it can be filled again. If the refill happens in the same frame, anything that reads childCount or walks the children to position them meets the old entries as well as the new ones.

Take a container with three old entries in play mode. The present loop visits indices 2, 1 and 0 and marks each child, yet childCount still reads 3 afterwards. Adding two new entries brings it to 5, and GetChild(0) is still the first old entry, so a layout that runs now leaves three slots for objects that are about to vanish. With the children detached, childCount reads 0 after the call and 2 after the refill, and GetChild(0) is the first new entry.

The escape the code already offers is immediate set to true, which goes to Object.DestroyImmediate and does empty the parent on the spot. I don't want to push callers towards it in play mode. A list is often rebuilt in answer to a press on one of its own entries, and destroying that entry while its handler is still on the stack invites errors on the way out. Deferred destruction exists for that case, so I keep it and separate the question of when an object dies from the question of when it leaves its parent.

The other tempting route is to make every deferred call detach. That would be less to write, but it changes what all present callers get: scripts on the children would be disabled during the call instead of later, and code that still reaches a child through its parent in the same frame would stop finding it. I can't tell from this class which callers lean on that, so detaching has to be asked for, and the one- and two-argument forms pass false for it.

I express the choice as a third argument, detach, on DestroyAllChildren, with a form for Transform, GameObject and Component, since callers already pass different kinds of parent. I use separate overloads and not an optional parameter on the two-argument forms, so the existing signatures stay as they are and every current call binds to the same method as before.

While doing that I let the Transform form with three arguments own the walk. Today the same loop is written twice and differs only in whether immediate is passed on. A third copy with a branch inside would be one too many, so the shorter Transform forms simply delegate. The one-argument form relies on Destroy defaulting immediate to false, and passing false explicitly gives the same result.

The work for one object goes into its own public method, DestroyDetached. Callers also destroy single GameObjects through Destroy, and one entry taken out of a list has the same lingering problem as a whole list. The method takes a GameObject and not an Object, because leaving a parent means nothing for a lone component, and destroying a component should never drag its GameObject out of the hierarchy.

Inside it the order matters. Setting the parent to null moves the object to the scene root, where it stays alive for the rest of the frame. For an NGUI widget that means being active with no panel above it, and I don't want it drawn on its own or setting anything up in that state. So the object is switched off first and moved second. The visible consequence is that OnDisable on its scripts runs during the call and not at the end of the frame, which is one more reason to leave the default alone.

Detaching is only needed when destruction is deferred. In edit mode, or with immediate set, DestroyImmediate takes the object out of the hierarchy by itself, and switching it off beforehand would be wasted work. Destroy already decides this with Application.isPlaying and not immediate. Both methods have to agree on that answer, so I move the condition into a small private IsDeferred and let both ask it; Destroy picks the same branch as before for every combination.

The backward walk now carries more weight. With detach, each child leaves during the loop even though its destruction is deferred, much as happens with DestroyImmediate. Going forward over children A, B and C, removing A would put C at index 1 and leave index 2 out of range, with B skipped. Going from 2 down to 0 never disturbs an index still to be visited. The comment on the loop names only DestroyImmediate as the reason, so it has to mention detaching too.

Two limits remain. Unity refuses to change the hierarchy under an object that is itself being activated or deactivated, so asking for detach from the parent's own OnEnable or OnDisable won't work, and such a caller should keep the plain form. Also, because OnDisable now runs inside the loop, a script that rearranges its siblings there could upset the index walk. Immediate destruction carries the same risk today, so I don't build extra machinery for it.

Null handling follows what is there. A null parent is ignored in each three-argument form, and the GameObject and Component forms need their own check because they read transform before delegating. DestroyDetached ignores a null object just as Destroy does. The opening comment describes how the overloads hand children to Destroy, so it needs to describe the new path as well.

A play-mode test should pin the contrast. With three children, the one-argument call leaves childCount at 3 in the same frame, while the call with detach leaves it at 0, with each former child inactive and without a parent, and a frame later all three compare equal to null. An edit-mode test should show childCount at 0 straight after the call with detach either on or off. One more case should call DestroyDetached on the middle child of three and check that the other two remain in order.

@@ -1,8 +1,10 @@
 /*
  * Helpers for destroying GameObjects, writing colors as NGUI color tags, and projecting an NGUI
  * widget's bounds to screen space. The GameObject and Component overloads of DestroyAllChildren
- * reduce their argument to its Transform. The Transform overloads then walk the children and hand
- * each one to Destroy, which chooses deferred or immediate destruction. UILabelColorText builds
+ * reduce their argument to its Transform. The three-argument Transform overload then walks the
+ * children and hands each one to Destroy, which chooses deferred or immediate destruction, or to
+ * DestroyDetached, which also takes a deferred child out of its parent at once. Without detaching,
+ * deferred children stay under the parent until the end of the frame. UILabelColorText builds
  * its tag from three ToHexStr calls. GetScreenRect needs the widget to belong to a panel and
  * UICamera.mainCamera to be set.
  */
@@ -36,26 +38,35 @@
 		//------------------------------------------------------------------------------------------------------------------------
 		public static void DestroyAllChildren(Transform parentTransform)
         {
+			DestroyAllChildren(parentTransform, false, false);
+        }
+
+		public static void DestroyAllChildren(Transform parentTransform, bool immediate)
+        {
+			DestroyAllChildren(parentTransform, immediate, false);
+        }
+
+		/// <summary>
+		/// Destroys all children of parentTransform. With detach, children whose destruction is
+		/// deferred are switched off and leave the parent at once, so the parent can be refilled
+		/// and laid out in the same frame. Without it they stay there until the end of the frame.
+		/// </summary>
+		public static void DestroyAllChildren(Transform parentTransform, bool immediate, bool detach)
+        {
 			// A null parent is ignored rather than raising an error.
 			if (parentTransform == null) {
 				return;
 			}
             var childrenCount = parentTransform.childCount;
 			// Walking from the last index down keeps the remaining indices valid when
-			// DestroyImmediate removes a child from the hierarchy at once.
+			// DestroyImmediate or detaching removes a child from the hierarchy at once.
 			for (int i = childrenCount - 1; i >= 0; i--) {
-				Destroy(parentTransform.GetChild(i).gameObject);
-			}
-        }
-
-		public static void DestroyAllChildren(Transform parentTransform, bool immediate)
-        {
-			if (parentTransform == null) {
-				return;
-			}
-            var childrenCount = parentTransform.childCount;
-			for (int i = childrenCount - 1; i >= 0; i--) {
-				Destroy(parentTransform.GetChild(i).gameObject, immediate);
+				var child = parentTransform.GetChild(i).gameObject;
+				if (detach) {
+					DestroyDetached(child, immediate);
+				} else {
+					Destroy(child, immediate);
+				}
 			}
         }
 
@@ -75,6 +86,17 @@
 			DestroyAllChildren(parentObject.transform, immediate);
         }
 
+		/// <summary>
+		/// See the Transform overload for the meaning of detach.
+		/// </summary>
+		public static void DestroyAllChildren(GameObject parentObject, bool immediate, bool detach)
+        {
+			if (parentObject == null) {
+				return;
+			}
+			DestroyAllChildren(parentObject.transform, immediate, detach);
+        }
+
 		public static void DestroyAllChildren(Component parentComponent)
         {
 			if (parentComponent == null) {
@@ -89,6 +111,17 @@
 				return;
 			}
 			DestroyAllChildren(parentComponent.transform, immediate);
+        }
+
+		/// <summary>
+		/// See the Transform overload for the meaning of detach.
+		/// </summary>
+		public static void DestroyAllChildren(Component parentComponent, bool immediate, bool detach)
+        {
+			if (parentComponent == null) {
+				return;
+			}
+			DestroyAllChildren(parentComponent.transform, immediate, detach);
         }
 
 		public static void Destroy(Object obj, bool immediate = false)
@@ -98,13 +131,40 @@
 			}
 			// Object.Destroy is deferred and only allowed in play mode, so edit-mode calls, and
 			// calls that ask for immediate, go through DestroyImmediate.
-			if (Application.isPlaying && !immediate) {
+			if (IsDeferred(immediate)) {
 				// Playmode && immediateOFF
 				Object.Destroy(obj);
 			} else {
 				Object.DestroyImmediate(obj);
 			}
 		}
+
+		/// <summary>
+		/// Destroys a GameObject as Destroy does, but a deferred destruction also switches it off
+		/// and takes it out of its parent at once, so code that runs later in the same frame no
+		/// longer finds it there. Unity does not allow this while the parent itself is being
+		/// activated or deactivated.
+		/// </summary>
+		public static void DestroyDetached(GameObject obj, bool immediate = false)
+		{
+			if (obj == null) {
+				return;
+			}
+			// DestroyImmediate takes the object out of the hierarchy by itself.
+			if (IsDeferred(immediate)) {
+				// Switched off before it moves to the scene root, because an NGUI widget
+				// would otherwise be active there without a panel above it.
+				obj.SetActive(false);
+				obj.transform.parent = null;
+			}
+			Destroy(obj, immediate);
+		}
+
+		// True when Destroy leaves the object alive until the end of the frame.
+		private static bool IsDeferred(bool immediate)
+		{
+			return Application.isPlaying && !immediate;
+		}
 		
 		public static string UILabelColorText(Color32 color)
 		{
